Background location reporting breaks whenever no usable location provider is available. If location is switched off when reporting starts, the service asks the location manager for updates from a provider that does not exist, and that fails on the main thread. If the provider in use is switched off later, reports stop silently and do not resume. A stop followed quickly by a start also leaves the service running while it reports nothing. Reporting should survive these cases: it should wait for a provider, switch providers when one goes away, and resume properly after a restart.

Today `StartLocationUpdates` builds a `Criteria` with medium accuracy and power. It then posts a delegate to the main thread. That delegate calls `GetBestProvider(locationCriteria, true)` and passes the result straight to `RequestLocationUpdates(locationProvider, 180000, 0, this)`. With `enabledOnly` set to true, `GetBestProvider` returns null when the user has location turned off. Android rejects a null provider name with an argument exception. That exception is thrown inside a delegate posted to the main thread, with no catch around it, so it probably takes the whole process down. It happens just after the foreground notification is shown.

Take a phone with location disabled and tap to start automatic reporting. Under the present lines, `locationProvider` is null, `RequestLocationUpdates(null, 180000, 0, this)` throws, and the app dies. Under the new lines, the enabled-only lookup still gives null. The code then asks `GetBestProvider(locationCriteria, false)`, which returns the best matching provider whether or not it is on, and registers the listener with that provider. The listener is attached to a provider, so Android delivers `OnProviderEnabled` when the user turns location back on. Updates then start on their own with no second tap.

The second gap is in `OnProviderDisabled` and `OnProviderEnabled`, which are empty. Suppose reporting runs on GPS and the user turns GPS off while network location stays on. The listener stays bound to the disabled provider and `OnLocationChanged` never fires again. The foreground notification still says it is reporting. I want `OnProviderDisabled` to pick the best enabled provider again when the provider that went away is the one in use. If nothing is enabled, the same fallback rule applies and it stays parked on a disabled provider until it comes back. I want `OnProviderEnabled` to run the same selection, because a provider coming back may rank higher than the one in use.

For this the service has to remember which provider it registered with, so I keep it in a new field, `proveedorActual`. The selection logic moves out of the posted lambda into a method of its own, `RegistrarProveedor`. Three paths need it: the posted start, the provider callbacks and a retry from START_SERVICE. `StartLocationUpdates` keeps its posting to the main thread, along with its comment about needing a looper thread. The provider callbacks arrive on the looper of the thread that registered the listener. That is the main thread, so they can call the method directly without posting again.

Inside `RegistrarProveedor`, if the chosen provider equals `proveedorActual`, it returns without touching anything. This covers a provider coming back that is already the registered one. Re-requesting would only reset its timing. Otherwise it calls `RemoveUpdates(this)` before registering again. One listener registered with two providers would get two reports every interval and call `ReportarUbicacionAutomaticaAsync` twice. I also considered a registration per provider, keyed by name. The file uses the service itself as its only listener, so a single registration that gets swapped fits the code better.

If both lookups return null, the device has no matching provider at all. In that case the method leaves `proveedorActual` null and registers nothing, so it no longer throws. No callback will ever arrive to recover from that state. So in `OnStartCommand`, a START_SERVICE that comes while `IsStarted` is true but `proveedorActual` is null retries the registration. The comment saying a repeated start does nothing once started becomes false, and I reword it.

The STOP_SERVICE branch has its own problem. It calls `StopSelfResult(startId)` and `RemoveUpdates(this)` but never clears `IsStarted`. `StopSelfResult` stops the service only when `startId` is the latest one. If a new START_SERVICE has already been issued by the time the stop is handled, the instance survives. The queued start then finds `IsStarted` still true and does nothing. The result is a live service with no listener and no foreground notification. Clearing `IsStarted` and `proveedorActual` in the stop branch lets that later start register everything again.

There is also an ordering hazard between a start and a quick stop. The registration is posted, so a STOP_SERVICE handled before the posted delegate runs removes updates that were never added. The delegate then registers the listener on a stopped instance. `RegistrarProveedor` therefore returns at once when `IsStarted` is false. `OnStartCommand` runs on the main thread and sets `IsStarted` right before posting. By the time the delegate runs, the flag is true unless a stop came in between.

The service can also be destroyed without a STOP_SERVICE, for example when the system reclaims it. Nothing unregisters the listener then, and the location manager would keep a reference to a dead service. Overriding `OnDestroy` to call `RemoveUpdates(this)` and reset both fields closes that gap. I use `locationManager?.` there because the field is only assigned in `OnCreate`. That guard is only a precaution, since Android should not destroy an instance it never created.

The class summary says the Android-created instance owns the listener. I extend it to say that this instance also follows provider changes and releases the listener on stop or destroy. A reader of `OnProviderDisabled` can then see why it does anything at all. The intents, the action strings, the notification channel and the 180000 ms, 0 m request parameters all stay as they are. Nothing a server or stored setting depends on changes.

Some limits remain. After a switch from GPS to network because GPS was turned off, the listener hears only about network. It will not move back to GPS when GPS returns, unless network later fails or a start follows a stop. That costs some accuracy but never stops reporting, and I note it in the callback comment. The sticky restart with a null intent still does nothing, which is outside this purpose.

A device test should cover these cases. Start with location off and check that there is no crash and one registration on a disabled provider. Turn location on and check that `OnLocationChanged` reports follow. Disable the active provider while another is enabled and check that only the other one is registered, with one report per interval. Send STOP then START quickly and check that the second start registers again. Stop the service and check that no callback reaches it afterwards.

@@ -12,13 +12,16 @@
     /// <summary>
     /// DependencyService makes its own instance, which only sends START/STOP intents through
     /// MainActivity.ActivityCurrent. The instance Android creates for those intents owns the
-    /// listener and the notification.
+    /// listener and the notification, follows provider changes while started, and releases the
+    /// listener on STOP_SERVICE or when it is destroyed.
     /// </summary>
     [Service]
     public class UbicacionSegundoPlanoService : Service, IUbicacionSegundoPlanoService, ILocationListener
     {
         LocationManager locationManager;
         bool IsStarted;
+        // Provider the listener is registered with, or null while nothing is registered.
+        string proveedorActual;
 
         public override void OnCreate()
         {
@@ -28,18 +31,44 @@
 
         void StartLocationUpdates()
         {
+            // RequestLocationUpdates without a Looper argument needs a looper thread, and posting
+            // to the main thread provides one.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(RegistrarProveedor);
+        }
+
+        /// <summary>
+        /// Registers the listener with the best enabled provider. When none is enabled it registers
+        /// with the best disabled one, so OnProviderEnabled still arrives once location is turned on.
+        /// When the device has no matching provider at all nothing is registered.
+        /// Must run on the main thread.
+        /// </summary>
+        void RegistrarProveedor()
+        {
+            // A STOP_SERVICE handled before this posted call ran has already removed the updates.
+            if (!IsStarted)
+                return;
+
             var locationCriteria = new Criteria();
             locationCriteria.Accuracy = Accuracy.Medium;
             locationCriteria.PowerRequirement = Power.Medium;
-            // RequestLocationUpdates without a Looper argument needs a looper thread, and posting
-            // to the main thread provides one.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
-            {
-                var locationProvider = locationManager.GetBestProvider(locationCriteria, true);
-                // Updates come at most every 180000 ms (3 minutes) with a 0 m minimum distance, so
-                // a report can follow each interval even when the device is stationary.
-                locationManager.RequestLocationUpdates(locationProvider, 180000, 0, this);
-            });
+
+            var locationProvider = locationManager.GetBestProvider(locationCriteria, true)
+                ?? locationManager.GetBestProvider(locationCriteria, false);
+
+            // Already registered with this provider; requesting it again would only reset it.
+            if (locationProvider == proveedorActual)
+                return;
+
+            // The same listener registered with two providers would report twice per interval.
+            locationManager.RemoveUpdates(this);
+            proveedorActual = locationProvider;
+
+            if (locationProvider == null)
+                return;
+
+            // Updates come at most every 180000 ms (3 minutes) with a 0 m minimum distance, so
+            // a report can follow each interval even when the device is stationary.
+            locationManager.RequestLocationUpdates(locationProvider, 180000, 0, this);
         }
 
         public void DetenerReporteUbicacionAutomatica()
@@ -63,19 +92,33 @@
             return null;
         }
 
+        public override void OnDestroy()
+        {
+            // A service destroyed without STOP_SERVICE must not leave its listener registered.
+            locationManager?.RemoveUpdates(this);
+            proveedorActual = null;
+            IsStarted = false;
+
+            base.OnDestroy();
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
-            // A repeated START_SERVICE does nothing once started, so the notification and the
-            // listener are registered only once per instance.
+            // The notification is registered only once per start. A repeated START_SERVICE only
+            // retries the listener when no provider could be registered before.
             if (intent?.Action == "START_SERVICE")
             {
                 if (!IsStarted)
                 {
                     RegistrarNotificacion();
 
+                    IsStarted = true;
+
                     StartLocationUpdates();
-
-                    IsStarted = true;
+                }
+                else if (proveedorActual == null)
+                {
+                    StartLocationUpdates();
                 }
             }
             else if (intent?.Action == "STOP_SERVICE")
@@ -84,6 +127,10 @@
                 StopSelfResult(startId);
 
                 locationManager.RemoveUpdates(this);
+                // StopSelfResult keeps the instance alive when a newer start is pending, and that
+                // start must register the notification and the listener again.
+                proveedorActual = null;
+                IsStarted = false;
             }
 
             // Sticky lets the system recreate the service after it is killed and redeliver a null
@@ -134,10 +181,17 @@
 
         public void OnProviderDisabled(string provider)
         {
+            // Moves to another enabled provider, or stays on this one until it is enabled again.
+            // Callbacks arrive on the main thread, where the listener was registered.
+            if (provider == proveedorActual)
+                RegistrarProveedor();
         }
 
         public void OnProviderEnabled(string provider)
         {
+            // Only the registered provider reports this; selecting again picks it up when it was
+            // parked while disabled.
+            RegistrarProveedor();
         }
     }
 }
